The framework tests stop at the happy path in several places. Paging is only checked on the second page. The column checks only show that bad rows are refused. They never show that a value at the limit is still accepted, or that a refused row leaves nothing behind. The token test only covers a missing token, not a forged one. The WebSocket test only proves a single connection opens. These cases should be pinned down so a regression in paging, validation, authentication or socket handling shows up here.

The paging check in the shared-route test asks for page 2 at one row per page and expects P2 with a total of 2. That proves the second page skips one row. It does not prove the first page holds P1. An offset bug that always dropped the first row, or that returned the last row whatever page was asked for, would still pass. I want page 1 at the same size checked too. It should give a total of 2 and P1 as its only row. Both values follow from the two adds just above, which are P1 then P2.

The column test sends two rows and asserts `status` is false for each. The first row lacks StationCode and the second has an 11-character Roadway. That leaves two holes. Nothing shows the limit sits at exactly 10; a check that refused anything of 10 or more would pass just as well. Nothing shows the refused rows were not written anyway, for example because the insert happened before the check and only the response was marked failed. I add a third row with StationCode P4 and a Roadway of "1234567890", which is exactly 10 characters, and expect `status` true. Then I read page 1 with ten rows. The total must be 1, and the single row must be P4 with that Roadway.

This relies on the table starting empty for each test. The shared-route test asserts a total of exactly 2 after two adds. That suggests the fixture probably gives each test a fresh table, so I lean on the same assumption rather than filtering by code. The P3 row sends no StationName, and its refusal is blamed on the Roadway alone. So StationName is probably optional, and P4 can leave it out too.

As a worked example: today the two calls give false, false, and nothing more is checked. Afterwards, with a correct server, the adds give false, false, true. The page then reads total 1 with rows[0] being P4 and "1234567890". If the server wrongly rejected the 10-character value, the third assert fails. If it stored the P3 row despite refusing it, the total would be 2 and the count assert fails.

The token test posts `{}` to AgvStation GetPageData with no Authorization header and expects 401. A server that only checks whether a bearer header is present would pass that. So I add a second request to the same route with a bearer token the server never issued and expect 401 again. PostAsync has no way to set a per-request header. I therefore build an HttpRequestMessage with the same JSON body, set its Authorization to a Bearer value, and send it with SendAsync on the anonymous client. The anonymous client already resolves relative paths, as the existing PostAsync call shows, so the relative URI works. This needs `System.Net.Http.Headers` for AuthenticationHeaderValue, so that import joins the others at the top. For the positive side, I also send the same route through the admin client with Page 1 and Rows 10. I only assert that a `total` comes back, because the AgvStation contents are not something this test controls. This proves the 401s come from the token and not from the route being broken.

For the WebSocket server I leave the existing single-client test as it is and add a separate one. I do not fold more into it, because its comment defines reaching Open as proof of the 101 handshake and that stays a clean, narrow check. The new test opens two ClientWebSocket instances on the fixture's port and requires both to be Open at once. A server that accepted only one connection, or dropped the first when the second arrived, fails there. Then the first client performs a normal close. CloseAsync only returns with the socket Closed once the server's close frame has come back. So asserting Closed checks that the server completes the closing handshake instead of just dropping the TCP connection. The second socket must still be Open afterwards, so one client leaving does not tear down the others.

I considered a receive timeout or a message round trip for the socket test. This file shows no message protocol for the server, and inventing one would test guesses rather than behaviour. A close with NormalClosure is part of the WebSocket protocol itself, so it is safe to require. Both sockets are declared with `using`, so the still-open second socket is disposed at the end of the test, like the existing test's socket.

Nothing here loosens an existing assertion. The original page-2 checks, the two refusals, the anonymous 401, the PDA page data and the single-client Open check all stay as they are. The additions sit in the same tests or beside them in the web collection. They use only the fixture members already in use: Client, Anonymous and WebSocketPort. Their comments say what each new case pins down and why the expected values follow.

@@ -4,6 +4,7 @@
  * in parallel.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.WebSockets;
 using Xunit;
 
@@ -35,6 +36,11 @@
             Assert.Equal(2, (int)page["total"]);
             Assert.Equal("P2", (string)page["rows"][0]["stationCode"]);
 
+            // Page 1 at the same size must hold P1 alone, with the same total.
+            var firstPage = await client.Post("/api/Dt_PlatformStation/GetPageData", new { Page = 1, Rows = 1 });
+            Assert.Equal(2, (int)firstPage["total"]);
+            Assert.Equal("P1", (string)firstPage["rows"][0]["stationCode"]);
+
             // Only Id and StationName are sent. StationCode must stay P2, and Modifier must become
             // the token's user, admin.
             var updated = await client.Post("/api/Dt_PlatformStation/UpdateData", new { MainData = new { Id = id, StationName = "改名" } });
@@ -58,6 +64,15 @@
             // Roadway where 10 are allowed.
             Assert.False((bool)(await client.Add("Dt_PlatformStation", new { StationName = "无编号" }))["status"]);
             Assert.False((bool)(await client.Add("Dt_PlatformStation", new { StationCode = "P3", Roadway = "12345678901" }))["status"]);
+
+            // A Roadway of exactly 10 characters is still accepted, and neither refused row was
+            // stored, so the table holds just that one row.
+            var accepted = await client.Add("Dt_PlatformStation", new { StationCode = "P4", Roadway = "1234567890" });
+            Assert.True((bool)accepted["status"]);
+            var page = await client.Post("/api/Dt_PlatformStation/GetPageData", new { Page = 1, Rows = 10 });
+            Assert.Equal(1, (int)page["total"]);
+            Assert.Equal("P4", (string)page["rows"][0]["stationCode"]);
+            Assert.Equal("1234567890", (string)page["rows"][0]["roadway"]);
         }
 
         [Fact]
@@ -68,6 +83,20 @@
             // answer with data.
             var response = await anonymous.PostAsync("/api/AgvStation/GetPageData", new StringContent("{}", System.Text.Encoding.UTF8, "application/json"));
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+
+            // A token the server never issued is refused the same way as no token at all.
+            using var forged = new HttpRequestMessage(HttpMethod.Post, "/api/AgvStation/GetPageData")
+            {
+                Content = new StringContent("{}", System.Text.Encoding.UTF8, "application/json")
+            };
+            forged.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "not-a-real-token");
+            var forgedResponse = await anonymous.SendAsync(forged);
+            Assert.Equal(HttpStatusCode.Unauthorized, forgedResponse.StatusCode);
+
+            // With the admin token the same route answers with a page.
+            var allowed = await _web.Client().Post("/api/AgvStation/GetPageData", new { Page = 1, Rows = 10 });
+            Assert.NotNull(allowed["total"]);
+
             var page = await anonymous.Post("/api/PDA/AGVPage");
             Assert.Equal("MFJ-615957-003", (string)page["data"][0]["productCode"]);
         }
@@ -81,5 +110,24 @@
             await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{_web.WebSocketPort}/"), CancellationToken.None);
             Assert.Equal(WebSocketState.Open, socket.State);
         }
+
+        [Fact]
+        public async Task WebSocketServerTakesTwoClientsAndClosesCleanly()
+        {
+            var uri = new Uri($"ws://127.0.0.1:{_web.WebSocketPort}/");
+            using var first = new ClientWebSocket();
+            using var second = new ClientWebSocket();
+            // Two clients connect side by side; the server must hold both open at once.
+            await first.ConnectAsync(uri, CancellationToken.None);
+            await second.ConnectAsync(uri, CancellationToken.None);
+            Assert.Equal(WebSocketState.Open, first.State);
+            Assert.Equal(WebSocketState.Open, second.State);
+
+            // A normal close from one client must be answered by the server's own close frame,
+            // which leaves that socket Closed and does not touch the other one.
+            await first.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+            Assert.Equal(WebSocketState.Closed, first.State);
+            Assert.Equal(WebSocketState.Open, second.State);
+        }
     }
 }
